The platform download on the Mobile SMARTS page is fragile and opaque. If the server accepts the connection but stops sending data, the download waits forever with Next and Back disabled, and the only way out is for the user to guess that the cancel button will help. A single network error abandons the download at once and drops to the local-installer path. While the download runs, the user sees only a bare progress bar: no size, speed or time left, and no reason when it fails. The download should recover from stalls and transient errors on its own, report its progress in readable terms and say why it gave up.

Today `StartDownloadMSPlatform` sets the status label and calls `_downloadFile`. That method shows the progress bar and the cancel button, subscribes `wc_DownloadFileCompleted` and `wc_DownloadProgressChanged` to the shared `_wc`, and calls `DownloadFileAsync`. The progress handler only copies `e.ProgressPercentage` into the bar. The completion handler, `_onDownloadMSPlatformCompleted`, hides the bar and the button. On success it installs the downloaded file. On `e.Cancelled` or `e.Error` it goes to the local path: it tries `Common.appMobileSmartsFile`, and if that file is missing it asks the user to pick an installer.

The first gap is that nothing bounds the download in time. An asynchronous WebClient download has no stall detection. If the server keeps the socket open and sends nothing, the completion event never fires. `_onAfterSwitchPagesMSOnline` has already disabled both Next and Back, so the wizard stays locked until the user presses "Прервать загрузку". The label suggests that button only when a local installer exists.

The second gap is that one failure is final. A dropped connection gives `e.Error != null`, and the handler goes straight to the local-installer search. On most machines that ends in an open-file dialog, even though a second attempt would often succeed. The third gap is feedback. The user never sees how large the file is, how fast it is coming or why it stopped. The percentage stays at 0 whenever the server sends no length.

I want a watchdog that cancels a download when no new bytes arrive for a fixed time. I want automatic retries, with a pause, for stalls and errors, but never for a cancel by the user. I want a details line under the progress bar that shows bytes, speed and time left, and later the reason for giving up. The watchdog is a `System.Windows.Forms.Timer` that ticks every second on the UI thread. The wizard's download code already runs there, and the completion handler hops to the UI thread through `Invoke` anyway. A Forms timer keeps all the new state on one thread and needs no locking. A `System.Threading.Timer` would need `Invoke` again. I do not want to set a timeout on the request, because the WebClient here does not expose one for async work.

For the retry I use a second one-shot Forms timer instead of calling `DownloadFileAsync` from inside the completion handler. Starting a new operation from inside WebClient's own completion callback depends on the order in which the client clears its busy state. A short delay also avoids hammering a server that just failed. The limits are constants: `DOWNLOAD_STALL_TIMEOUT_SECONDS` = 60, `DOWNLOAD_MAX_ATTEMPTS` = 3 and `DOWNLOAD_RETRY_DELAY_SECONDS` = 5. Both timers are created in the constructor right after `InitializeComponent`, and both are disposed in `Dispose` next to `components`.

Retries mean the same WebClient starts several operations. The current `_downloadFile` subscribes the two handlers on every call, so two calls would run the completion logic twice and install twice. I keep the subscription in `_downloadFile`, behind a flag that makes it happen once. `_downloadFile` then stores the url and target file, resets the attempt counter and the user-cancel flag, and calls a new private `_beginDownloadAttempt`. That method bumps the attempt number, clears the stall flag, stamps the start time and the last-progress time, zeroes the byte count and the bar, starts the watchdog and calls `DownloadFileAsync` with the same `DownloadFileType.MobileSmartsPlatform` user state as before. The routing in `wc_DownloadFileCompleted` stays unchanged.

The watchdog stops itself once `_wc.IsBusy` is false. If the time since `_lastProgressTime` reaches the limit, it sets `_downloadStalled` and calls `CancelAsync`. The completion handler then sees `e.Cancelled`. The progress handler moves `_lastProgressTime` forward only when `BytesReceived` grows, because a progress event without new bytes should not keep a stalled download alive. The connect phase also counts, since `_lastProgressTime` starts at the beginning of the attempt.

The completion handler first stops both timers. It retries only if the attempt is retryable, the user has not cancelled and `_downloadAttempt` is below the maximum. An attempt is retryable when `_downloadStalled` is set, or when the result is not cancelled and `e.Error` is set. A cancel that comes from elsewhere is therefore not retried. In that case the handler writes the reason and the next attempt number into the details line, starts the retry timer and returns, so the bar and the cancel button stay visible. Otherwise it hides them as before. On failure it puts the reason into the details line and continues with the unchanged local-installer logic. On success it also hides the details line before installing.

The cancel button needs care. During the retry pause nothing is running, so `CancelAsync` would raise no completion event and the user would be stuck. The click therefore sets `_downloadCancelledByUser` in every case. If the retry timer is armed, the click stops it and calls `_onDownloadMSPlatformCompleted` directly with a cancelled `AsyncCompletedEventArgs`, which goes down the same local path as a real cancel. The retry tick also catches a synchronous exception from `DownloadFileAsync` and turns it into a failed completion. An exception thrown from a timer tick would otherwise escape to the message loop.

For the text I add `lblDownloadDetails` to the group box. It sits at 12,105, below the progress bar and to the left of the cancel button, which starts at x 324. It is two lines high and hidden at design time. The progress text comes from a helper. It shows received and total size when the total is known, then the average speed since the attempt started, then the time left as mm:ss. After the first attempt it adds a second line "Попытка N из 3". When `TotalBytesToReceive` is not positive it shows only the received size and the speed. The failure reason comes from a second helper. The user's cancel comes first, then a stall with the timeout in seconds, then `e.Error.Message`, and otherwise a generic "Загрузка прервана."

Take an example. An attempt has received 5 242 880 of 20 971 520 bytes after 10 seconds. Today the bar shows 25 and nothing else. Under the new lines the label reads "5,0 МБ из 20,0 МБ, 512 КБ/с, осталось 00:30" with the current culture's decimal separator. The speed is 5 242 880 / 10 = 524 288 bytes per second. The remaining 15 728 640 bytes at that speed take 30 seconds.

A second example is a server that sends nothing. Today the wizard waits forever. Under the new lines, after 60 seconds the watchdog cancels, and the label says the download stopped because no data came from the server for 60 s, with a retry in 5 s as attempt 2 of 3. After the third such stall the bar and the button disappear and the unchanged local-installer search runs.

Several comments must follow the new behaviour. These are the summary of `_downloadFile`, which now hooks the handlers once; the summary of the completion handler, which now retries before falling back; and the summary of the cancel click, which now also covers the pause between attempts. Callers notice nothing else. `StartDownloadMSPlatform`, the user state, the target file, the labels it sets and the fallback texts all stay the same. Derived forms that override `_downloadFile` or `_onDownloadMSPlatformCompleted` still compile. They only lose the retry if they bypass it.

A test should pin down five cases. A stall of the configured length leads to a cancel and a retry. A user cancel is never retried. A cancel during the pause reaches the local path exactly once. Three failed attempts fall back with the failure reason shown. Several attempts run the completion handler only once per attempt.

@@ -38,6 +38,7 @@
 		private System.Windows.Forms.GroupBox groupBoxMSOnline;
 		private System.Windows.Forms.Label lblMSSetupOnlineStatus;
 		private System.Windows.Forms.ProgressBar progressBarDownloadMS;
+		private System.Windows.Forms.Label lblDownloadDetails;
 		private System.Windows.Forms.Button btnResetDownloadMobileSmarts;
 		protected InstallWizard.Controls.WizardPage pageSelectInstallType;
 		private System.Windows.Forms.GroupBox grpSelectPlatformInstallType;
@@ -83,6 +84,43 @@
 		WebClient _wc = new WebClient();
 
 		/// <summary>
+		/// Seconds without any newly received bytes after which the watchdog treats the download
+		/// as stalled and cancels it.
+		/// </summary>
+		const int DOWNLOAD_STALL_TIMEOUT_SECONDS = 60;
+		/// <summary>
+		/// Attempts made for one download before falling back to a local installer; stalls and
+		/// errors are retried, a cancel by the user is not.
+		/// </summary>
+		const int DOWNLOAD_MAX_ATTEMPTS = 3;
+		/// <summary>
+		/// Pause between a failed attempt and the next one.
+		/// </summary>
+		const int DOWNLOAD_RETRY_DELAY_SECONDS = 5;
+		/// <summary>
+		/// Ticks once a second while a download runs and cancels it when no bytes have arrived
+		/// for DOWNLOAD_STALL_TIMEOUT_SECONDS.
+		/// </summary>
+		private System.Windows.Forms.Timer _downloadWatchdog;
+		/// <summary>
+		/// One-shot timer that starts the next attempt after DOWNLOAD_RETRY_DELAY_SECONDS.
+		/// </summary>
+		private System.Windows.Forms.Timer _downloadRetryTimer;
+		/// <summary>
+		/// True once the completion and progress handlers are hooked to _wc, so further downloads
+		/// and retries do not hook them again.
+		/// </summary>
+		private bool _downloadHandlersAttached = false;
+		private string _downloadUrl;
+		private string _downloadDestFile;
+		private int _downloadAttempt;
+		private bool _downloadStalled;
+		private bool _downloadCancelledByUser;
+		private DateTime _downloadStartTime;
+		private DateTime _lastProgressTime;
+		private long _lastBytesReceived;
+
+		/// <summary>
 		/// Signature used to hand the background check result back to the UI thread through Invoke.
 		/// </summary>
 		private delegate void OnCheckInstalledEndEventHandler(bool isInstalled);
@@ -119,6 +157,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			_downloadWatchdog = new System.Windows.Forms.Timer();
+			_downloadWatchdog.Interval = 1000;
+			_downloadWatchdog.Tick += new EventHandler(_downloadWatchdog_Tick);
+			_downloadRetryTimer = new System.Windows.Forms.Timer();
+			_downloadRetryTimer.Interval = DOWNLOAD_RETRY_DELAY_SECONDS * 1000;
+			_downloadRetryTimer.Tick += new EventHandler(_downloadRetryTimer_Tick);
 			
 			ExtractResource extractResource = new ExtractResource();
 			string resName = extractResource.GetResourceFullName("EULA Retail.rtf");
@@ -132,6 +177,14 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if (_downloadWatchdog != null)
+				{
+					_downloadWatchdog.Dispose();
+				}
+				if (_downloadRetryTimer != null)
+				{
+					_downloadRetryTimer.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -164,6 +217,7 @@
 			this.btnResetDownloadMobileSmarts = new System.Windows.Forms.Button();
 			this.progressBarDownloadMS = new System.Windows.Forms.ProgressBar();
 			this.lblMSSetupOnlineStatus = new System.Windows.Forms.Label();
+			this.lblDownloadDetails = new System.Windows.Forms.Label();
 			this.wizardSample.SuspendLayout();
 			this.pageSelectInstallType.SuspendLayout();
 			this.grpSelectPlatformInstallType.SuspendLayout();
@@ -329,6 +383,7 @@
 			this.groupBoxMSOnline.Controls.Add(this.btnResetDownloadMobileSmarts);
 			this.groupBoxMSOnline.Controls.Add(this.progressBarDownloadMS);
 			this.groupBoxMSOnline.Controls.Add(this.lblMSSetupOnlineStatus);
+			this.groupBoxMSOnline.Controls.Add(this.lblDownloadDetails);
 			this.groupBoxMSOnline.Location = new System.Drawing.Point(0, 65);
 			this.groupBoxMSOnline.Name = "groupBoxMSOnline";
 			this.groupBoxMSOnline.Size = new System.Drawing.Size(469, 228);
@@ -353,6 +408,15 @@
 			this.progressBarDownloadMS.Size = new System.Drawing.Size(442, 23);
 			this.progressBarDownloadMS.TabIndex = 1;
 			this.progressBarDownloadMS.Visible = false;
+			// 
+			// lblDownloadDetails
+			// 
+			this.lblDownloadDetails.Location = new System.Drawing.Point(12, 105);
+			this.lblDownloadDetails.Name = "lblDownloadDetails";
+			this.lblDownloadDetails.Size = new System.Drawing.Size(306, 36);
+			this.lblDownloadDetails.TabIndex = 3;
+			this.lblDownloadDetails.Text = "";
+			this.lblDownloadDetails.Visible = false;
 			// 
 			// lblMSSetupOnlineStatus
 			// 
@@ -1063,8 +1127,9 @@
 		}
 
 		/// <summary>
-		/// Shows the progress controls, hooks the completion and progress handlers, and starts an
-		/// async download tagged with MobileSmartsPlatform as its user state.
+		/// Shows the progress controls, hooks the completion and progress handlers to the shared
+		/// WebClient once, and starts the first attempt of an async download tagged with
+		/// MobileSmartsPlatform as its user state. Retries reuse the same url and file.
 		/// </summary>
 		protected virtual void _downloadFile(string url, string destFile, DownloadFileType fileType)
 		{
@@ -1072,14 +1137,143 @@
 			progressBarDownloadMS.Maximum = 100;
 			progressBarDownloadMS.Visible = true;
 			btnResetDownloadMobileSmarts.Visible = true;
-
-			_wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
-			_wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
-			_wc.DownloadFileAsync(new Uri(url), destFile, DownloadFileType.MobileSmartsPlatform);
+			lblDownloadDetails.Text = "";
+			lblDownloadDetails.Visible = true;
+
+			if (!_downloadHandlersAttached)
+			{
+				_wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
+				_wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
+				_downloadHandlersAttached = true;
+			}
+
+			_downloadUrl = url;
+			_downloadDestFile = destFile;
+			_downloadAttempt = 0;
+			_downloadCancelledByUser = false;
+			_beginDownloadAttempt();
+		}
+
+		/// <summary>
+		/// Starts one attempt on the UI thread: resets the stall bookkeeping and the progress bar,
+		/// arms the watchdog and calls DownloadFileAsync.
+		/// </summary>
+		private void _beginDownloadAttempt()
+		{
+			_downloadAttempt++;
+			_downloadStalled = false;
+			_downloadStartTime = DateTime.Now;
+			_lastProgressTime = _downloadStartTime;
+			_lastBytesReceived = 0;
+			progressBarDownloadMS.Value = 0;
+			_downloadWatchdog.Start();
+			_wc.DownloadFileAsync(new Uri(_downloadUrl), _downloadDestFile, DownloadFileType.MobileSmartsPlatform);
+		}
+
+		/// <summary>
+		/// Cancels the running download when no new bytes have arrived for
+		/// DOWNLOAD_STALL_TIMEOUT_SECONDS; the completion handler then sees it as a stall.
+		/// </summary>
+		private void _downloadWatchdog_Tick(object sender, EventArgs e)
+		{
+			if (!_wc.IsBusy)
+			{
+				_downloadWatchdog.Stop();
+				return;
+			}
+			if ((DateTime.Now - _lastProgressTime).TotalSeconds >= DOWNLOAD_STALL_TIMEOUT_SECONDS)
+			{
+				_downloadWatchdog.Stop();
+				_downloadStalled = true;
+				_wc.CancelAsync();
+			}
+		}
+
+		/// <summary>
+		/// Starts the next attempt; an attempt that cannot even start counts as a failed one.
+		/// </summary>
+		private void _downloadRetryTimer_Tick(object sender, EventArgs e)
+		{
+			_downloadRetryTimer.Stop();
+			if (_downloadCancelledByUser)
+			{
+				return;
+			}
+			try
+			{
+				_beginDownloadAttempt();
+			}
+			catch (Exception ex)
+			{
+				_downloadWatchdog.Stop();
+				_onDownloadMSPlatformCompleted(this, new AsyncCompletedEventArgs(ex, false, DownloadFileType.MobileSmartsPlatform));
+			}
+		}
+
+		/// <summary>
+		/// Received and total size, average speed since the attempt started and time left; only
+		/// size and speed when the server sends no length.
+		/// </summary>
+		private string _formatDownloadProgress(long received, long total)
+		{
+			double seconds = (DateTime.Now - _downloadStartTime).TotalSeconds;
+			double speed = (seconds > 0) ? received / seconds : 0;
+			string text = (total > 0)
+				? String.Format("{0} из {1}", _formatSize(received), _formatSize(total))
+				: _formatSize(received);
+			if (speed > 0)
+			{
+				text += String.Format(", {0}/с", _formatSize((long)speed));
+				if ((total > 0) && (total >= received))
+				{
+					TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling((total - received) / speed));
+					text += String.Format(", осталось {0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+				}
+			}
+			if (_downloadAttempt > 1)
+			{
+				text += String.Format("\r\nПопытка {0} из {1}", _downloadAttempt, DOWNLOAD_MAX_ATTEMPTS);
+			}
+			return text;
+		}
+
+		private static string _formatSize(long bytes)
+		{
+			if (bytes >= 1024 * 1024)
+			{
+				return String.Format("{0:0.0} МБ", bytes / (1024.0 * 1024.0));
+			}
+			if (bytes >= 1024)
+			{
+				return String.Format("{0:0} КБ", bytes / 1024.0);
+			}
+			return String.Format("{0} Б", bytes);
+		}
+
+		/// <summary>
+		/// Why an attempt ended without a file: cancel by the user first, then a stall, then the
+		/// download error.
+		/// </summary>
+		private string _describeDownloadFailure(AsyncCompletedEventArgs e)
+		{
+			if (_downloadCancelledByUser)
+			{
+				return "Загрузка прервана пользователем.";
+			}
+			if (_downloadStalled)
+			{
+				return String.Format("Загрузка остановлена: нет данных от сервера в течение {0} с.", DOWNLOAD_STALL_TIMEOUT_SECONDS);
+			}
+			if (e.Error != null)
+			{
+				return "Ошибка загрузки: " + e.Error.Message;
+			}
+			return "Загрузка прервана.";
 		}
 
 		/// <summary>
 		/// ProgressPercentage runs 0 to 100, matching the Minimum and Maximum set in _downloadFile.
+		/// Only a growing byte count resets the stall watchdog.
 		/// </summary>
 		void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
@@ -1087,6 +1281,12 @@
 			{
 				this.Invoke(new System.Threading.ThreadStart(delegate {
 					progressBarDownloadMS.Value = e.ProgressPercentage;
+					if (e.BytesReceived > _lastBytesReceived)
+					{
+						_lastBytesReceived = e.BytesReceived;
+						_lastProgressTime = DateTime.Now;
+					}
+					lblDownloadDetails.Text = _formatDownloadProgress(e.BytesReceived, e.TotalBytesToReceive);
 				}));
 			}
 		}
@@ -1164,8 +1364,10 @@
 		#region Событие "Загрузка завершена" FileDownloader'а
 
 		/// <summary>
-		/// On the UI thread it hides the download controls. On success it installs the downloaded
-		/// file; on cancel or error it tries Common.appMobileSmartsFile, then asks the user. Any
+		/// On the UI thread it stops the watchdog. A stall or a download error is retried after a
+		/// pause until DOWNLOAD_MAX_ATTEMPTS is reached; a cancel by the user is not. Otherwise it
+		/// hides the download controls. On success it installs the downloaded file; on cancel or
+		/// error it shows the reason, tries Common.appMobileSmartsFile, then asks the user. Any
 		/// exception ends the wizard without confirmation.
 		/// </summary>
 		protected virtual void _onDownloadMSPlatformCompleted(object sender, AsyncCompletedEventArgs e)
@@ -1174,11 +1376,26 @@
 			{
                 try
 				{
+					_downloadWatchdog.Stop();
+					_downloadRetryTimer.Stop();
+					bool failed = e.Cancelled || (e.Error != null);
+					bool retryable = _downloadStalled || (!e.Cancelled && (e.Error != null));
+					if (failed && retryable && !_downloadCancelledByUser && (_downloadAttempt < DOWNLOAD_MAX_ATTEMPTS))
+					{
+						// The progress bar and the cancel button stay visible during the pause, so
+						// the user can still switch to a local installer.
+						lblDownloadDetails.Text = String.Format("{0} Повторная попытка через {1} с ({2} из {3})...",
+							_describeDownloadFailure(e), DOWNLOAD_RETRY_DELAY_SECONDS, _downloadAttempt + 1, DOWNLOAD_MAX_ATTEMPTS);
+						_downloadRetryTimer.Start();
+						return;
+					}
+
 					progressBarDownloadMS.Visible = false;
 					btnResetDownloadMobileSmarts.Visible = false;
 
-					if (e.Cancelled || (e.Error != null))
+					if (failed)
 					{
+						lblDownloadDetails.Text = _describeDownloadFailure(e);
 						lblMSSetupOnlineStatus.Text = "Поиск локального дистрибутива платформы...";
 
 						//Сначала проверяем, может быть есть архив установщика рядом с инсталлятором
@@ -1206,6 +1423,7 @@
 					}
 					else
 					{
+						lblDownloadDetails.Visible = false;
 						_installMSPlatformFromLocalPath(_msPlatformDestFileName);
 					}
 				}
@@ -1240,10 +1458,18 @@
 
 		/// <summary>
 		/// CancelAsync makes the completion handler run with Cancelled set, which starts the
-		/// local-installer path.
+		/// local-installer path without further attempts. During the pause between attempts
+		/// nothing is running, so the handler is called directly with a cancelled result.
 		/// </summary>
 		private void btnResetDownloadMobileSmarts_Click(object sender, EventArgs e)
 		{
+			_downloadCancelledByUser = true;
+			if (_downloadRetryTimer.Enabled)
+			{
+				_downloadRetryTimer.Stop();
+				_onDownloadMSPlatformCompleted(this, new AsyncCompletedEventArgs(null, true, DownloadFileType.MobileSmartsPlatform));
+				return;
+			}
 			_wc.CancelAsync();
 		}
 	}
